When a user presses Next on the sensors step with requirements unmet, the warning only says that something is incomplete. It should also name the sensor requirements that are still missing, so the user can decide whether to continue without first searching the panel.

The "Continue?" prompt is a fixed sentence: the requirements for this room are not complete, are you sure you would like to continue. Any answer other than Yes returns and keeps the user on the step. The text is the same whether one sensor is missing or several, so the user has to dismiss the box and look at the grid to learn what the question is about.

The requirements grid already holds what the prompt needs. Its met rows are hidden, and the note in ResizeGrid about hidden rows being included in the height fits with that. I therefore collect the second cell of each visible row, which is the display text, and append those names below the existing question. Calling GetRequirements instead would be the obvious alternative, but as far as I can tell it returns everything the room type needs, met or not, so the prompt could name sensors that are already placed. Generating the room configuration again just to build a message would be wasteful, and its answer could differ from what the grid shows.

Suppose only the row reading Dimming Daylight Sensor is visible. Today the box shows the two-line question and nothing more. With the change, the same two lines are followed by a blank line, "Still missing:" and "- Dimming Daylight Sensor". If the On/Off Daylight Sensor row is visible too, it gets a line of its own, in grid order. The original wording, the Yes and No buttons, the icon and the default button stay as they are.

Rows that are not a GridRow, or that have fewer than two cells, are skipped. A heading with no names under it would need the step to be incomplete while no row is visible, and that probably cannot happen, because the completeness flag and row visibility appear to be set together. A test should hide one requirement row, leave another visible, press Next, and check that the message names only the visible one and that answering No still stays on the step.

@@ -74,7 +74,9 @@
                 // Any answer other than Yes keeps the user on this step.
                 if (parent.designer.UI.ShowMessageBox("Continue?",
                     "You have not completed all the requirements for this room," + Environment.NewLine + "" +
-                    "are you sure you would like to continue?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                    "are you sure you would like to continue?" + Environment.NewLine + Environment.NewLine +
+                    "Still missing:" + Environment.NewLine + string.Join(Environment.NewLine, GetMissingRequirements()),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
                     MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 {
                     return;
@@ -261,6 +263,24 @@
             return allReqs;
         }
 
+        /// <summary>
+        /// Lists the display text of every requirement still unmet, one line each, in grid order.
+        /// </summary>
+        private List<string> GetMissingRequirements()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (GridElement r in gridRequirements.PrimaryGrid.Rows)
+            {
+                GridRow row = r as GridRow;
+                // UpdateRequirementsGrid hides met rows, so a visible row is an unmet one.
+                if (row != null && row.Visible && row.Cells.Count > 1)
+                    missing.Add("- " + row.Cells[1].Value);
+            }
+
+            return missing;
+        }
+
         private void ResizeGrid()
         {
             // Allows 31 pixels per requirement row, hidden rows included. With three rows, a
